A client intake record hands out its name, its two addresses, its payers and its advance directives only as loose parts or arrays that may be null. Whoever prints a client must assemble them and deal with blanks, so stray commas, empty lines or null failures come easily. The record should itself supply a full name, the client address and the case management address as ready lines, and payer and directive names as one semicolon-separated text each. Blank parts leave no trace, and a repeated street line appears once. Existing fields and the response format must stay as they are.

CareClientInfoForm is a plain carrier today. It exposes firstName and lastName separately, the client address as a run of strings ending in city, state and postalCode, a second address under the caseManagementCompany prefix, and two arrays, payerIdList and advanceDirective. Nothing on the record says how these pieces belong together. Every reader that wants a printable name or address has to know which fields form a group and in what order, and has to repeat that knowledge wherever it prints.

The need comes from how the record is used. The print screens keep lists of CareClientInfoForm, and a client info report routine takes such a list as its input. A report wants lines of text, not six separate strings, any of which may be blank. I have not confirmed how the report puts its text together now, so switching it over still has to be checked separately. What I can do here is give it something correct to call.

Blanks are the real trouble. Take city "Austin", a null state and postalCode "78701". A reader that formats the fields as city, comma, state, postal code gets "Austin,  78701" with a doubled space, and with the city missing too it gets a line that opens with a comma. With the new lines the first case gives "Austin, 78701". When only the city is missing and the state is "TX", the line is "TX 78701". When all three are blank there is no such line at all.

That result follows from joining in two steps. BuildAddressLines first joins state and postal code with a space, then joins the city to that with a comma and a space, and JoinFilled discards blank parts each time. An empty state and postal code therefore become an empty string, which the second join discards in turn. The finished set of lines goes through the same filter, so a blank street or country leaves no gap on the page.

Both addresses go through the one helper, because they have the same shape: two street lines, city, state, postal code and country. The client side has the awkward pair address and addressline1, and their names do not tell me whether the second extends the first or repeats it. I keep both, but drop the second when it matches the first after trimming and ignoring case. So "12 Oak St" in both fields prints once, while "12 Oak St" followed by "Apt 4" prints as two lines. I compare only the streets, since a city and a country can rightly share a name.

For the arrays, the trouble is null at two levels plus blank names. payerIdList may never be assigned, an entry may be null, and PayerName may be empty. The conditional access in GetPayerNames covers the first two, and KeepFilled treats a null array as an empty one. Three entries named "County Plan", null and " State Plan " come out as "County Plan; State Plan". An unassigned array gives an empty string. GetAdvanceDirectiveNames does the same over DocName.

I choose a semicolon between those names because payer and document names can easily contain commas of their own. Joined with commas, one name such as "Smith, Inc." would read as two payers. The separator sits in a single constant so that the two texts cannot drift apart. The addresses return arrays rather than one string with line breaks, because a report may want each line in its own cell or paragraph, and a caller who prefers one block can join them in a single call.

The obvious alternative is a set of get-only properties, which would look more like the rest of the class. I avoid that deliberately. These models are probably filled from and written to JSON, and common serializers write public get-only properties out, so new keys could turn up in a payload without anyone asking for them. Methods stay out of that. The cost is that XAML cannot bind to them directly, which is acceptable for values meant to be read from code.

Another option is a formatter class beside the report. That would leave the grouping of fields away from the fields themselves, and the next screen showing an address might not find it. Here each method sits directly under the last field it reads, so someone adding an address part sees at once what else to update. The private helpers go at the end of the class, where they do not break up the field list.

Compatibility is simple. No existing property changes its name, type or accessors, so code that reads the raw fields gets the same values as before, untrimmed where they are untrimmed. Only the composed values are trimmed. The helpers need LINQ and the array and string comparison types, so I import System and System.Linq explicitly rather than rely on project-wide imports that may or may not be switched on.

A test should pin the behaviour at its edges. A record with nothing assigned must return an empty name, empty address arrays and empty payer and directive texts without throwing. A record with only lastName set must return it without a leading space. Both addresses need a full case, a case with a missing state and a case with a repeated street line in different casing. The payer case should include a null entry, a blank name and a name containing a comma, and should check that the order of the array is kept.

@@ -5,6 +5,8 @@
  * fields into strings. It also nests payer, advance directive, agency and contact arrays, each
  * null unless assigned.
  */
+using System;
+using System.Linq;
 using QualaVio.Models.UserCredentials;
 
 namespace QualaVio.Models.Response
@@ -26,6 +28,15 @@
     {
         public string firstName { get; set; }
         public string lastName { get; set; }
+
+        /// <summary>
+        /// First and last name on one line; a blank part leaves no stray space.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinFilled(" ", firstName, lastName);
+        }
+
         public string dOB { get; set; }
         public string gender { get; set; }
         public string logoImage { get; set; }
@@ -36,6 +47,16 @@
         public string city { get; set; }
         public string state { get; set; }
         public string postalCode { get; set; }
+
+        /// <summary>
+        /// The client's address as printable lines, without blank ones. These are methods, not
+        /// properties, so that serializing the record does not write them out.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            return BuildAddressLines(address, addressline1, city, state, postalCode, country);
+        }
+
         public string homePhone { get; set; }
         public string mobileNumber { get; set; }
         public string uuid { get; set; }
@@ -44,6 +65,15 @@
         /// no id.
         /// </summary>
         public PayerSources[] payerIdList { get; set; }
+
+        /// <summary>
+        /// All payer names as one text, empty when there are none.
+        /// </summary>
+        public string GetPayerNames()
+        {
+            return JoinFilled(NameSeparator, payerIdList?.Select(payer => payer?.PayerName).ToArray());
+        }
+
         public string privateInsurance { get; set; }
         public string transportationProvider { get; set; }
         public string clientSSN { get; set; }
@@ -68,6 +98,17 @@
         public string caseManagementCompanyState { get; set; }
         public string caseManagementCompanyZip { get; set; }
         public string caseManagementCompanyCountry { get; set; }
+
+        /// <summary>
+        /// The case management address as printable lines, without blank ones.
+        /// </summary>
+        public string[] GetCaseManagementAddressLines()
+        {
+            return BuildAddressLines(caseManagementCompanyAddressLine1, caseManagementCompanyAddressLine2,
+                caseManagementCompanyCity, caseManagementCompanyState, caseManagementCompanyZip,
+                caseManagementCompanyCountry);
+        }
+
         public string medicaidNumber { get; set; }
         public string medicaidProgram { get; set; }
         public string costShareAmount { get; set; }
@@ -78,12 +119,50 @@
         /// Each advance directive entry holds only a document name, in DocName.
         /// </summary>
         public AdvDirectiveForClientInfo[] advanceDirective { get; set; }
+
+        /// <summary>
+        /// All advance directive document names as one text, empty when there are none.
+        /// </summary>
+        public string GetAdvanceDirectiveNames()
+        {
+            return JoinFilled(NameSeparator, advanceDirective?.Select(directive => directive?.DocName).ToArray());
+        }
+
         public GetAgencyAddressData[] agencyDetails { get; set; }
         /// <summary>
         /// This inner list is separate from the outer GetClientInfoFOrm.list: it belongs to one
         /// client record and holds GetAgencyOtherContacts entries.
         /// </summary>
         public GetAgencyOtherContacts[] list { get; set; }
+
+        // Not a comma, because payer and document names can contain commas themselves.
+        private const string NameSeparator = "; ";
+
+        private static string[] BuildAddressLines(string street1, string street2, string cityName,
+            string stateName, string zip, string countryName)
+        {
+            // Some records repeat the first street line in the second field.
+            if (string.Equals(street1?.Trim(), street2?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                street2 = null;
+            }
+
+            string cityLine = JoinFilled(", ", cityName, JoinFilled(" ", stateName, zip));
+            return KeepFilled(street1, street2, cityLine, countryName);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, KeepFilled(parts));
+        }
+
+        private static string[] KeepFilled(params string[] parts)
+        {
+            return (parts ?? Array.Empty<string>())
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+        }
     }
 
     public class AdvDirectiveForClientInfo
